The speed editor can lose track of its own limits. Setting Minimum above Maximum, or Maximum below Minimum, leaves the two properties reporting an inverted range, and the number shown can then drift from Value when the unit changes. Limits below zero are not handled when switching units either. The limits should always form a valid range: the limit just set wins and the other one follows it. A Value left outside the new range should move to the nearest limit, with a single ValueChanged. Switching units must work for negative speeds and keep the editor responding to edits.

The editor holds the truth in three Speed fields, value_, minimum_ and maximum_, and the spinner is a view of them in speedUnitType_. That split is sound, but the two limit setters do not respect it. Each stores its own field, converts the speed and hands the number to the matching spinner property, with no regard for the other limit. The unit handler does a second, fuller version of the same transfer. So there are two routes from fields to spinner, and only one of them considers the whole state.

The clearest fault is an inverted range. Suppose the limits are 1 and 394 inches per second and a host assigns a Minimum of 500 inches per second. The present setter stores 500 in minimum_ and leaves maximum_ at 394, so the two properties now describe a range that contains nothing. What the spinner does with a minimum above its maximum is its own business. It probably pushes its maximum up, as the standard numeric spinner does, and then the fields and the control already disagree.

That disagreement surfaces at the next unit change. Switching to feet per second pushes a minimum of about 41.67 and then a maximum of about 32.83, in that order. A spinner that resolves such conflicts in favour of the latest assignment would end up at 32.83, but OnValueChanged is unhooked at that moment, so value_ never hears about it. The user would see one speed while Value returns another, with no event to reveal it.

The second fault is in the temporary range used during a unit change. The handler opens the spinner to 0.0 through 99999999.0 so that the converted value is accepted. Nothing in the Minimum setter refuses a negative speed, so a host may well set limits of -10 and 10 inches per second for something that runs both ways. With a value of -5, choosing millimeters per second assigns -127 to a spinner whose minimum is 0.0. The existing comment says an out-of-range value causes an exception, and the widened range does not prevent it here.

That failure would also outlast itself. The handler is detached before the assignments and attached again after them, with nothing to guarantee the second step. If an assignment throws in between, the spinner stays detached from OnValueChanged, and later edits no longer reach value_ until some other unit change completes. A try/finally around the assignments is the direct remedy, and it belongs with the fix for the negative case because both concern the same few lines.

I want one method that copies all the state into the spinner, and one that changes the range. UpdateSpinner reads the three fields, converts them to the current unit and assigns everything while the handler is detached. ChangeRange stores both limits together, brings the value inside them, calls UpdateSpinner and then raises the event if the value moved. The unit handler then only records the unit, refreshes the spinner and announces the unit change.

For an inverted request I considered throwing an argument exception. That would make the order of two assignments matter: moving from 1 through 394 to 500 through 1000 by setting Minimum first would fail halfway, although the final range is perfectly good. Letting the other limit follow avoids that. Minimum set to 500 takes Maximum to 500, and the later Maximum of 1000 gives the intended range. It also matches what people expect from numeric controls in Windows Forms.

Another option is to keep letting the spinner sort the limits out and read its numbers back into the fields. I prefer not to, because that depends on exactly how the control resolves a conflict, and it would turn a limit the host supplied in its own unit into a converted number. Deciding the range from the fields makes the outcome explicit, and the limit the host assigns is stored exactly as given.

Comparing speeds needs care. The setters already use the inequality operator on Speed, but I see no ordering operator in use here, so I compare the numbers ToDouble gives in the current unit. IsAbove does that for the limits. ChangeRange does the same for the value, and when the value has to move it builds the new Speed in the current unit, just as OnValueChanged does for a spinner edit. A value that already fits is left untouched, including its original representation.

Take limits of 1 and 394 with a value of 200, all in inches per second, and assign a Maximum of 0.5. Today minimum_ stays at 1 while maximum_ becomes 0.5. With the new lines IsAbove finds the minimum above the new maximum, both limits become 0.5, the value becomes 0.5 and ValueChanged fires once, after the fields and the spinner agree. Raising the event last matters, since a listener that reads Minimum, Maximum or Value should see the finished state.

In UpdateSpinner the order of assignments deserves thought. I open the maximum first, to at least 99999999.0, so the temporary minimum cannot run into a low maximum left by the previous range. Then the minimum drops to the smaller of the converted minimum and the converted value. For the negative example that is -254, so -127 is accepted. Finally the real limits go in, and since ChangeRange never leaves them inverted, they no longer conflict with each other.

Including the value in those temporary bounds is not only about negative speeds. A value sitting exactly on a limit can convert to a number a hair outside it when the two were stored in different units. Covering both numbers keeps that rounding from tripping the assignment. The real limits are then applied with the handler still detached, so a tiny correction in the display does not overwrite value_, which is how the unit switch already treats its interim numbers.

Raising ValueChanged now happens from two places, so I put the null check and the call into RaiseValueChanged. OnValueChanged still rebuilds value_ from the spinner and then raises the event, so typing and stepping behave as they do now. Its comment claims every spinner change replaces value_, which is too broad once the limits go through UpdateSpinner, so it needs to say that those changes are excluded. The summary at the top should mention the range rule as well.

Tests should pin down a few things. Setting either limit past the other must leave both equal to the newly set speed, and a value outside must land on the limit with exactly one ValueChanged, while a value already inside must raise none. A range of -10 to 10 with a value of -5 must survive a switch to millimeters per second, show -127 and still report Value as -5 inches per second. After that switch an edit in the spinner must still reach Value.

@@ -4,7 +4,9 @@
  * enum. Value and limits are kept as Speed objects in fields, and the spinner shows them converted
  * to the current unit. Choosing a unit, in the list or through SpeedUnitType, runs
  * OnUnitsSelectedIndexChanged, which reconverts value and limits. Editing the spinner runs
- * OnValueChanged, which rebuilds the stored Speed from the spinner.
+ * OnValueChanged, which rebuilds the stored Speed from the spinner. Setting a limit runs
+ * ChangeRange, which keeps the minimum at or below the maximum and the value between them. The
+ * fields are copied to the spinner in one place, UpdateSpinner.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +72,10 @@
 		/// Gets or sets the minimum.
 		/// </summary>
 		/// <value>The minimum.</value>
+		/// <remarks>
+		/// Setting a minimum above <see cref="Maximum"/> raises the maximum to the same speed.
+		/// A <see cref="Value"/> below the new minimum is moved up to it.
+		/// </remarks>
 		[DefaultValue(1)]
 		public Speed Minimum
 		{
@@ -81,8 +87,8 @@
 			{
 				if (value != minimum_)
 				{
-					minimum_ = value;
-					this.numberUpDown1.Minimum = value.ToDouble(this.SpeedUnitType);
+					// The limit being set wins; the maximum follows it if the range would invert.
+					ChangeRange(value, IsAbove(value, maximum_) ? value : maximum_);
 				}
 			}
 		}
@@ -90,6 +96,10 @@
 		/// Gets or sets the maximum.
 		/// </summary>
 		/// <value>The maximum.</value>
+		/// <remarks>
+		/// Setting a maximum below <see cref="Minimum"/> lowers the minimum to the same speed.
+		/// A <see cref="Value"/> above the new maximum is moved down to it.
+		/// </remarks>
 		[DefaultValue(394)]
 		public Speed Maximum
 		{
@@ -101,8 +111,8 @@
 			{
 				if (value != maximum_)
 				{
-					maximum_ = value;
-					this.numberUpDown1.Maximum = value.ToDouble(this.speedUnitType_);
+					// The limit being set wins; the minimum follows it if the range would invert.
+					ChangeRange(IsAbove(minimum_, value) ? value : minimum_, value);
 				}
 			}
 		}
@@ -146,22 +156,42 @@
 		{
 			speedUnitType_ = (SpeedUnitType)comboBox1.SelectedIndex;
 
-			// change units
+			UpdateSpinner();
+			OnSpeedUnitTypeChanged();
+		}
+
+		/// <summary>
+		/// Shows the stored value and limits in the spinner, converted to the current units.
+		/// </summary>
+		private void UpdateSpinner()
+		{
+			double value = value_.ToDouble(speedUnitType_);
+			double minimum = minimum_.ToDouble(speedUnitType_);
+			double maximum = maximum_.ToDouble(speedUnitType_);
+
+			// ValueChanged is unhooked so these interim assignments neither rewrite value_
+			// with a converted or clamped number nor raise ValueChanged.
 			this.numberUpDown1.ValueChanged -= OnValueChanged;
-			// set the range wide so the converted value does not cause an exception
-			this.numberUpDown1.Minimum = 0.0;
-			this.numberUpDown1.Maximum = 99999999.0;
-			// ValueChanged is unhooked above so these interim assignments neither rewrite value_
-			// with a converted or clamped number nor raise ValueChanged.
-			this.numberUpDown1.Value = value_.ToDouble(speedUnitType_);
-			// For example, switching to millimeters per second sets a step of 10, and meters per
-			// second a step of 0.1.
-			this.numberUpDown1.Increment = SpeedSpinnerIncrement(speedUnitType_);
-
-			this.numberUpDown1.Minimum = minimum_.ToDouble(speedUnitType_);
-			this.numberUpDown1.Maximum = maximum_.ToDouble(speedUnitType_);
-			this.numberUpDown1.ValueChanged += OnValueChanged;
-			OnSpeedUnitTypeChanged();
+			try
+			{
+				// Set the range wide so the converted value does not cause an exception. The
+				// maximum goes first so that the interim minimum cannot exceed it, and the
+				// minimum may be negative.
+				this.numberUpDown1.Maximum = Math.Max(99999999.0, value);
+				this.numberUpDown1.Minimum = Math.Min(minimum, value);
+				this.numberUpDown1.Value = value;
+				// For example, switching to millimeters per second sets a step of 10, and meters
+				// per second a step of 0.1.
+				this.numberUpDown1.Increment = SpeedSpinnerIncrement(speedUnitType_);
+
+				this.numberUpDown1.Minimum = minimum;
+				this.numberUpDown1.Maximum = maximum;
+			}
+			finally
+			{
+				// Hook up again even after a failure, or later edits would not reach value_.
+				this.numberUpDown1.ValueChanged += OnValueChanged;
+			}
 		}
 
 		/// <summary>
@@ -198,13 +228,50 @@
 
 		private void OnValueChanged(object sender, System.EventArgs e)
 		{
-			// Every spinner change, including one made by the Value setter, replaces value_ with a
-			// Speed in the current unit.
+			// Every spinner change, including one made by the Value setter but not those made by
+			// UpdateSpinner, replaces value_ with a Speed in the current unit.
 			value_ = new Speed(numberUpDown1.Value, speedUnitType_);
+			RaiseValueChanged();
+		}
+
+		private void RaiseValueChanged()
+		{
 			if (ValueChanged != null)
 			{
 				ValueChanged(this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Stores both limits, moves the value inside them if needed and refreshes the spinner.
+		/// </summary>
+		/// <param name="minimum">The new minimum, not above the maximum.</param>
+		/// <param name="maximum">The new maximum.</param>
+		private void ChangeRange(Speed minimum, Speed maximum)
+		{
+			minimum_ = minimum;
+			maximum_ = maximum;
+
+			double current = value_.ToDouble(speedUnitType_);
+			double limited = Math.Max(minimum.ToDouble(speedUnitType_),
+				Math.Min(maximum.ToDouble(speedUnitType_), current));
+			bool valueMoved = limited != current;
+			if (valueMoved)
+			{
+				value_ = new Speed(limited, speedUnitType_);
+			}
+
+			UpdateSpinner();
+			// Raised last, so listeners see the new limits, value and spinner in agreement.
+			if (valueMoved)
+			{
+				RaiseValueChanged();
+			}
+		}
+
+		private bool IsAbove(Speed speed, Speed other)
+		{
+			return speed.ToDouble(speedUnitType_) > other.ToDouble(speedUnitType_);
 		}
 		#endregion
 
